An updater process can tell another process that a new version was found or that none was, but it has no agreed way to say that an update failed. The error code would not settle it either: a failed download and a failed install are both 1006, so a window reporting the problem cannot say which one happened. We want a failure message that one process can compose and another can read back, carrying the error and the step the update had reached. Existing messages, status numbers and error code values must stay as they are.

The vocabulary the processes share has two words in it, NewVersionDetected and NoNewVersionDetected. Both describe a check that came to an answer. When the update information cannot be fetched, or a download breaks off, neither text is true, so the sender must either stay silent or say something misleading. The receiving side then cannot tell a failure from an updater that is still busy.

The obvious remedy is a third constant, but a bare word would only say that something went wrong. The receiver wants to show something useful, such as "the download failed, check your connection" or "the installer could not run", and for that it needs the error code. So the message has to carry data, which the two present ones do not.

Sending the code alone is still not enough. ERR_Download_Failed and ERR_Install_Failed are both 1006, and the comment on the second already admits that they can't be told apart by value. Whatever a receiver does with 1006, it has lost the distinction that matters most to the person at the screen.

The tempting fix is to give ERR_Install_Failed a number of its own, since 1007 is free in this enum. I don't want to do that. The numbers are explicit, which suggests that they leave the process as exit codes or in records, and anything that already reads 1006 would change its behaviour without notice. The values stay put, and the missing information has to come from somewhere else.

That information already exists in UpdateStatus, which has separate members for downloading and installing. The trouble is that Error is itself a status, so a status variable that moves to Error forgets where it was. If the step is kept beside the code, the pair is unambiguous even though the code is not. This is the reason for UpdateFailure: a small object holding Step and Code, with IsDownloadFailure and IsInstallFailure answering the question directly.

Not every status makes sense as a step that failed. Error says nothing about where things went wrong, and Installed and NoNewVersion are endings that went well. The constructor refuses those three, which catches the likely mistake of setting the status to Error first and then passing that same status as the step. Unknown is accepted, because a catch-all handler may honestly not know, and forcing it to invent a step would be worse. Downloaded is accepted too: the updater does set that status, and a failure can fall between having the file and starting the install.

The two properties follow from that. With code 1006, Downloading gives a download failure, while Downloaded and Installing both give an install failure, because by then the file has arrived. With 1006 and Unknown, both properties are false, and the receiver should fall back to a general text. I prefer that to a guess. Other codes, such as ERR_NoUpdateInfo, make both false as well, and there the code speaks for itself.

For the wire form I use the word, the step and the code, separated by semicolons, with both values written as numbers. Names would be easier to read, but the name of 1006 is exactly the thing that cannot be trusted: turning the value back into text yields only one of the two names. Numbers avoid that, and the status members have fixed numbers anyway. I format and parse with the invariant culture, so that two processes running under different regional settings agree.

Take an install that fails with ERR_Install_Failed. Under the present definitions the sender has no text for it, and if it passed the code on by some other route, the receiver would hold 1006 and be unable to rule out a download problem. With the new definitions the sender composes "updatefailed;4;1006". The receiver gets back a failure whose Step is Installing and whose Code is 1006, so IsInstallFailure is true and IsDownloadFailure is false. A broken download becomes "updatefailed;2;1006", and the two answers swap.

The transport suits this format. Messages travel through the window copy-data structure as ANSI text, and the sender sets the byte count from a buffer size plus one. Lower-case letters, digits and semicolons take one byte each in the usual ANSI code pages, so "updatefailed;4;1006" is 19 characters and needs 20 bytes with its terminator. Free text, for instance an exception message, would risk losing characters on the way, which is one reason I leave it out.

Reading has to be strict, because the text comes from another process. TryParseUpdateFailed returns false, with a null failure, for a null string, for a wrong number of fields, for a different first word, for anything but plain digits in the number fields, for a code of 0, and for a step that cannot fail. "newversiondetected" has a single field and is therefore refused, so a receiver can try this first and then go on to its plain comparisons. A bare "updatefailed" is refused as well, since it lacks what the message exists to carry.

I am deliberately lenient in one respect. A code that this enum does not define is kept as its number rather than rejected. If a newer updater sends 1007, an older window still learns that the update failed and at which step. An undefined step is a different matter, because its number might just as well stand for a successful ending, so it is refused. The constructor also refuses codes at or below Succeed, which guarantees that every failure that can be built can be read back too.

Nothing that exists changes its meaning. The two old constants keep their texts, every enum member keeps its number, and nothing is sent until a sender calls BuildUpdateFailed. A receiver that compares only against the old words will probably ignore the new one, so the receiving side should learn it before any sender starts using it. The remark that the messages are compared as plain strings stops being the whole truth, so it now points out the exception, and the comments on the shared 1006 say where to find the distinction. It still has to be checked that no other type in this namespace is already called UpdateFailure.

A test should pin the exact text for both 1006 cases, because that text becomes a contract between processes. It should take every permitted step through composing and reading and get the same Step and Code back, and confirm that Error, Installed and NoNewVersion throw. For reading, the refusals worth fixing are null, the two existing words, the bare word, "updatefailed;7;1006", "updatefailed;2;0" and "updatefailed;2;-5", along with the acceptance of an undefined code such as 1007.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SeldeVia.Common
@@ -28,7 +29,7 @@
     public enum UpdateStatus
     {
         /// <summary>
-        /// Unknown
+        /// Unknown. Also the step to report when a failure can't be tied to one.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -57,7 +58,8 @@
         /// </summary>
         NoNewVersion = 6,
         /// <summary>
-        /// Error
+        /// Error. This replaces the status of the step that failed, so keep that step in an
+        /// UpdateFailure if it has to be reported.
         /// </summary>
         Error = 7,
     }
@@ -99,22 +101,124 @@
         ERR_Download_Failed = 1006,
         /// <summary>
         /// This shares 1006 with ERR_Download_Failed, so the two can't be told apart by value, and
-        /// converting 1006 back to a name gives only one of them.
+        /// converting 1006 back to a name gives only one of them. UpdateFailure tells them apart by
+        /// the step that failed.
         /// </summary>
         ERR_Install_Failed = 1006,
         ERR_Unknow = 1100,
     }
 
+    /// <summary>
+    /// A failed update: the step it was in and the error code. The step is what separates a failed
+    /// download from a failed install, since the two codes have the same value.
+    /// </summary>
+    public sealed class UpdateFailure
+    {
+        /// <summary>
+        /// The last status before the update went to Error.
+        /// </summary>
+        public UpdateStatus Step { get; private set; }
+
+        public UpdateErrorCode Code { get; private set; }
+
+        public UpdateFailure(UpdateStatus step, UpdateErrorCode code)
+        {
+            if (!IsFailureStep(step))
+                throw new ArgumentOutOfRangeException("step");
+            if (code <= UpdateErrorCode.Succeed)
+                throw new ArgumentOutOfRangeException("code");
+
+            Step = step;
+            Code = code;
+        }
+
+        public bool IsDownloadFailure
+        {
+            get { return Code == UpdateErrorCode.ERR_Download_Failed && Step == UpdateStatus.Downloading; }
+        }
+
+        /// <summary>
+        /// Downloaded counts as well, because the file has already arrived by then.
+        /// </summary>
+        public bool IsInstallFailure
+        {
+            get
+            {
+                return Code == UpdateErrorCode.ERR_Install_Failed
+                    && (Step == UpdateStatus.Downloaded || Step == UpdateStatus.Installing);
+            }
+        }
+
+        /// <summary>
+        /// False for Error and for the statuses that end an update well.
+        /// </summary>
+        public static bool IsFailureStep(UpdateStatus step)
+        {
+            switch (step)
+            {
+                case UpdateStatus.Unknown:
+                case UpdateStatus.GetUpdateInfo:
+                case UpdateStatus.Downloading:
+                case UpdateStatus.Downloaded:
+                case UpdateStatus.Installing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
     public static class MessageDefination
     {
         /// <summary>
         /// These are compared as plain strings between processes, so both sides must use the same
-        /// text.
+        /// text. UpdateFailed is the exception: it carries fields and is read with
+        /// TryParseUpdateFailed.
         /// </summary>
         public const string NewVersionDetected = "newversiondetected";
 
         public const string NoNewVersionDetected = "newversionnotdetected";
+
+        /// <summary>
+        /// First field of the failure message. The step and the code follow as numbers:
+        /// "updatefailed;2;1006" is a failed download, "updatefailed;4;1006" a failed install.
+        /// </summary>
+        public const string UpdateFailed = "updatefailed";
+
+        private const char FieldSeparator = ';';
+
+        public static string BuildUpdateFailed(UpdateFailure failure)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{1}{3}",
+                UpdateFailed, FieldSeparator, (int)failure.Step, (int)failure.Code);
+        }
+
+        /// <summary>
+        /// Returns false for any other message. A code this version does not define is kept as its
+        /// number, so a failure sent by a newer process is still recognised.
+        /// </summary>
+        public static bool TryParseUpdateFailed(string message, out UpdateFailure failure)
+        {
+            failure = null;
+            if (message == null)
+                return false;
+
+            int step;
+            int code;
+            string[] fields = message.Split(FieldSeparator);
+            if (fields.Length != 3
+                || fields[0] != UpdateFailed
+                || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out step)
+                || !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            if (code == 0 || !UpdateFailure.IsFailureStep((UpdateStatus)step))
+                return false;
+
+            failure = new UpdateFailure((UpdateStatus)step, (UpdateErrorCode)code);
+            return true;
+        }
     }
 
     /// <summary>
